The genre search test is weaker than it looks. It counts four NHK genre requests but never checks that they cover both today and tomorrow. Its "skips Radiko" check looks for a word the logged request lines probably never contain, so it passes whether or not Radiko is queried.

The genre test filters the logged GET lines for "/v1/pg/genre/270/" and "/0300/" and expects four of them: two NHK channels times two days. That count is satisfied equally well if the day loop never advances and all four requests ask for today. Say today is 2026-01-01. A search that sends g1 and e1 twice each for 2026-01-01 passes as it stands. So does the correct set of two requests for 2026-01-01 and two for 2026-01-02. The assertion does not tell these apart, even though the test's name promises requests "per genre and day".

The Radiko check is the more serious gap. It asserts that no logged line contains "radiko". The channel search test recognises the Radiko request by "station_id=ABC", so the log probably holds local paths and query strings, not a radiko host name. A genre search that wrongly queried ABC would then log a line with "station_id=ABC" and still pass. The check is probably vacuous.

I want a yyyy-MM-dd form of today and tomorrow, next to the existing MM月dd日 fields and computed the same way at class load. This keeps both date forms in one place instead of calling DateTime.Today inline again. The genre requests are collected once. The test then requires four of them, two containing today's date and two containing tomorrow's. On the wrong example above, tomorrow's count is 0 and the test fails. On the right one it is 2.

For Radiko, I also forbid any line containing "station_id=", the marker the channel test already relies on, and forbid any 朝日放送(ABC) row in the channel column. That covers both the request side and the result side. I keep the "radiko" assertion so no existing check is dropped, and I rewrite the comment above these checks so it says what they actually rely on. One edge remains: a run that crosses midnight can shift the dates, exactly as the existing today/tomorrow fields can. I accept that for consistency with them.

@@ -23,6 +23,11 @@
         /// </summary>
         static readonly string today = DateTime.Today.ToString("MM月dd日");
         static readonly string tomorrow = DateTime.Today.AddDays(1).ToString("MM月dd日");
+        /// <summary>
+        /// The same two dates in the yyyy-MM-dd form that the NHK request paths carry.
+        /// </summary>
+        static readonly string today_path = DateTime.Today.ToString("yyyy-MM-dd");
+        static readonly string tomorrow_path = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
 
         static Form1 search(params string[] channels)
         {
@@ -107,11 +112,18 @@
             var requests = UI.requests_during(() => UI.click(form, "button_search"));
 
             Assert.Equal(new[] { "大河ドラマ", "大河ドラマ" }, UI.column(form, "listView_program", 1));
-            // Two NHK channels times two days gives 4 genre requests, each with 0300 in the path.
-            Assert.Equal(4, requests.Count(r => r.Contains("/v1/pg/genre/270/") && r.Contains("/0300/")));
-            // No logged line names radiko, so the genre search leaves out the Radiko station it
-            // was given.
+            // Two NHK channels times two days gives 4 genre requests, each with 0300 in the path,
+            // two of them for today's date and two for tomorrow's.
+            var genre = requests.Where(r => r.Contains("/v1/pg/genre/270/") && r.Contains("/0300/")).ToArray();
+            Assert.Equal(4, genre.Length);
+            Assert.Equal(2, genre.Count(r => r.Contains(today_path)));
+            Assert.Equal(2, genre.Count(r => r.Contains(tomorrow_path)));
+            // Radiko requests are the lines naming a station_id, as the channel search shows, so no
+            // such line, no line naming radiko and no ABC row mean the genre search leaves out the
+            // Radiko station it was given.
+            Assert.DoesNotContain(requests, r => r.Contains("station_id="));
             Assert.DoesNotContain(requests, r => r.Contains("radiko"));
+            Assert.DoesNotContain("朝日放送(ABC)", UI.column(form, "listView_program", 0));
             form.Close();
         }
 
